The cells of the two row listings in the NFC-e totalizers summary, sales by day, rate and CST and then the totals of each day, are mostly written as expression texts that the report engine has to work out again for every printed row. Only the rate and the tax are computed directly in code. Over a long period with many PDVs, this makes rendering do needless work on each line. Every cell of these rows should be computed directly, with the same dates, figures, formats and exported values as today.

The rows of this report are filled in two different ways. Text14 and Text16, the rate and the tax, are created with a null text and a GetValue handler, so the engine calls ordinary C# that reads the current row and hands back a finished string. Their neighbours Text11, Text12, Text13 and Text15 are created with a text such as "{Totalizadores.DTEMISSAO}" and have no handler at all. Text20, Text21 and Text22 in the Totais rows follow that second way too.

A text in braces is an expression the report engine has to interpret when it renders the component. That means recognising the braces, resolving the source and column by name, reading the value and then applying the format. The engine may keep part of the parsed form between rows, which I would need to check for the library version in use. Even so, looking up and evaluating an expression cannot be cheaper than a direct member read inside a delegate that is already being called for other cells of the same row.

This is the hot path because it multiplies. A Totalizadores row has four interpreted cells and a Totais row has three, and the first listing has one line per day, tax rate and CST. Thirty days with eight combinations each give 240 rows, so 960 expression evaluations for that band alone, for cells that do nothing more than show a column.

The remedy is already in use beside the problem: give the remaining seven cells a null text and a GetValue handler. Text14 and Text16 show that the report works with handlers in these bands, so I am extending a convention instead of introducing a second mechanism. It also leaves both row bands uniform, which makes it easier to see where a given cell gets its content.

I considered reading the whole row once into fields and letting the handlers share them. That would save a few repeated reads of VLRTOTAL and PERCENTUAL, but it needs a reliable moment at which the row has moved on, and a stale field would print the wrong amount on a fiscal summary. The gain is small next to dropping the expressions, so each handler simply reads the current row, as the two present ones do.

Take a row dated 5 March 2024, with CST "060", a VLRTOTAL of 1234.5 and a PERCENTUAL of 0.18. Today the engine evaluates "{Totalizadores.DTEMISSAO}" and "{Totalizadores.VLRTOTAL}" and applies the formats attached to Text11 and Text15, giving 05/03/2024 and, with the separators named in the format, 1.234,50. The rate and the tax come from their handlers as 18,00 and 222,21. With the new handlers, Text11 formats the same date through the same format object and Text15 formats the same 1234.5, so the line reads identically, only without four expressions being interpreted.

Formatting needs care. When the value comes from an expression, the engine applies TextFormat itself; when it comes from a handler, the handler has to do it, as Text14 already does. So the handlers for Text11, Text15, Text20 and Text22 all call Format on their own component's TextFormat. The format assignments stay where they are, because they are still what decides the output.

Export is the other thing that could slip. The present handlers pass the raw value through CheckExcelValue before formatting, which probably lets a spreadsheet export keep a number as a number. The new date and amount handlers do the same. If I assigned only the formatted string, the printed page would look right while an exported column might turn into text, which is an easy regression to miss.

The description and the CST have no format attached, so formatting them would mean inventing one. For those cells I use the report's own ToString taking the sender, the value and a flag for the spreadsheet check, which is the library's usual way of turning a plain column into cell text. It also does not depend on whether the CST column is typed as a string or as a number; a string "060" keeps its leading zero.

Null columns are the one case where the two ways might differ. A typed member may turn a missing value into its default, while an interpreted expression may leave the cell blank. Rows listed by day should always carry a date, and an amount column probably always has a total, so I do not expect the case to arise, but it should be checked against the queries. The typed members for the date, description and CST columns presumably exist under the names the expressions use, as VLRTOTAL and PERCENTUAL do, and the build confirms that.

Both blocks of cells change in the same way, and each subscription has to sit on its own component. A copied subscription attached to the wrong cell would compile without complaint and print, say, the description under the CST heading, so I keep each handler named after its component and each subscription next to the component it serves. A short comment in each band says that the cells are filled by handlers, so that a cell added later does not quietly return to an expression.

A test should render the report over a few fixed rows and compare the text of every cell in both listings with the expected strings, including an amount above one thousand, a zero amount and a CST with a leading zero. It should also check that the date and amount columns exported to a spreadsheet keep the type they have today. For the speed itself, rendering a large synthetic row set before and after is the useful comparison; I make no claim about the size of the gain until that is measured.

@@ -75,16 +75,58 @@
                 "  -  PDV: " + txtPdvDe.Text + " a " + txtPdvAte.Text;
         }
 
+        /// <summary>The day of the sales.</summary>
+        public void Text11__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = Text11.TextFormat.Format(CheckExcelValue(sender, Totalizadores.DTEMISSAO));
+        }
+
+        /// <summary>The description of the totalizer.</summary>
+        public void Text12__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = ToString(sender, Totalizadores.TOTALIZADOR, true);
+        }
+
+        /// <summary>The CST of the sales.</summary>
+        public void Text13__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = ToString(sender, Totalizadores.CST, true);
+        }
+
         /// <summary>The rate as a percentage (the query gives it divided by 100).</summary>
         public void Text14__GetValue(object sender, StiGetValueEventArgs e)
         {
             e.Value = Text14.TextFormat.Format(CheckExcelValue(sender, Totalizadores.PERCENTUAL * 100));
         }
 
+        /// <summary>The rate's sales of the day.</summary>
+        public void Text15__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = Text15.TextFormat.Format(CheckExcelValue(sender, Totalizadores.VLRTOTAL));
+        }
+
         /// <summary>The tax on the rate's sales of the day.</summary>
         public void Text16__GetValue(object sender, StiGetValueEventArgs e)
         {
             e.Value = Text16.TextFormat.Format(CheckExcelValue(sender, Totalizadores.VLRTOTAL * Totalizadores.PERCENTUAL));
+        }
+
+        /// <summary>The day of the total.</summary>
+        public void Text20__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = Text20.TextFormat.Format(CheckExcelValue(sender, Totais.DTEMISSAO));
+        }
+
+        /// <summary>The description of the total.</summary>
+        public void Text21__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = ToString(sender, Totais.TOTALIZADOR, true);
+        }
+
+        /// <summary>The value of the total.</summary>
+        public void Text22__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            e.Value = Text22.TextFormat.Format(CheckExcelValue(sender, Totais.VLRTOTAL));
         }
 
         private void InitializeComponent()
@@ -149,15 +191,21 @@
             this.HeaderBand1.Components.AddRange(new StiComponent[] { this.Text5, this.Text6, this.Text7, this.Text8, this.Text9, this.Text10 });
             this.DataBand1 = NewBand(new StiDataBand(), "DataBand1");
             this.DataBand1.DataSourceName = "Totalizadores";
-            this.Text11 = NewText("Text11", "{Totalizadores.DTEMISSAO}");
+            // The cells of a row are filled by their GetValue handlers: an expression in the text would be
+            // evaluated by the engine again for every row.
+            this.Text11 = NewText("Text11", null);
             this.Text11.TextFormat = new StiDateFormatService("dd/MM/yyyy", "");
-            this.Text12 = NewText("Text12", "{Totalizadores.TOTALIZADOR}");
-            this.Text13 = NewText("Text13", "{Totalizadores.CST}");
+            this.Text11.GetValue += new StiGetValueEventHandler(this.Text11__GetValue);
+            this.Text12 = NewText("Text12", null);
+            this.Text12.GetValue += new StiGetValueEventHandler(this.Text12__GetValue);
+            this.Text13 = NewText("Text13", null);
+            this.Text13.GetValue += new StiGetValueEventHandler(this.Text13__GetValue);
             this.Text14 = NewText("Text14", null);
             this.Text14.TextFormat = new StiNumberFormatService(1, ",", 2, ".", 3, true, true, "");
             this.Text14.GetValue += new StiGetValueEventHandler(this.Text14__GetValue);
-            this.Text15 = NewText("Text15", "{Totalizadores.VLRTOTAL}");
+            this.Text15 = NewText("Text15", null);
             this.Text15.TextFormat = new StiNumberFormatService(1, ",", 2, ".", 3, true, true, "");
+            this.Text15.GetValue += new StiGetValueEventHandler(this.Text15__GetValue);
             this.Text16 = NewText("Text16", null);
             this.Text16.TextFormat = new StiNumberFormatService(1, ",", 2, ".", 3, true, true, "");
             this.Text16.GetValue += new StiGetValueEventHandler(this.Text16__GetValue);
@@ -171,11 +219,15 @@
             this.HeaderBand2.Components.AddRange(new StiComponent[] { this.Text17, this.Text18, this.Text19 });
             this.DataBand2 = NewBand(new StiDataBand(), "DataBand2");
             this.DataBand2.DataSourceName = "Totais";
-            this.Text20 = NewText("Text20", "{Totais.DTEMISSAO}");
+            // Filled by their GetValue handlers, as the cells of the Totalizadores rows.
+            this.Text20 = NewText("Text20", null);
             this.Text20.TextFormat = new StiDateFormatService("dd/MM/yyyy", "");
-            this.Text21 = NewText("Text21", "{Totais.TOTALIZADOR}");
-            this.Text22 = NewText("Text22", "{Totais.VLRTOTAL}");
+            this.Text20.GetValue += new StiGetValueEventHandler(this.Text20__GetValue);
+            this.Text21 = NewText("Text21", null);
+            this.Text21.GetValue += new StiGetValueEventHandler(this.Text21__GetValue);
+            this.Text22 = NewText("Text22", null);
             this.Text22.TextFormat = new StiNumberFormatService(1, ",", 2, ".", 3, true, true, "");
+            this.Text22.GetValue += new StiGetValueEventHandler(this.Text22__GetValue);
             this.DataBand2.Components.AddRange(new StiComponent[] { this.Text20, this.Text21, this.Text22 });
 
             this.PageFooterBand1 = NewBand(new StiPageFooterBand(), "PageFooterBand1");
